Restoring the database from an upload takes a backup of the current data first, but nobody checks that this backup was written and the page never says what it is called. If it fails, the restore still overwrites the only copy. The restore should not go ahead without a usable backup, and the message shown afterwards should name the backup file or say that the restore was cancelled.

In restore_db the name returned by backup_db goes into filename_ and is never read again. The next steps are SetConf and pgstore.Control.Restaure, whatever happened to the backup. The comment there says the current database is backed up before the restore overwrites it, but nothing enforces that. SavePostedFile then shows only pgstore.Control.Result behind a "*", so the operator learns neither whether a way back exists nor which file it is.

I make restore_db look at the file itself. It builds the name from backup_db plus ".backup", and returns before Restaure if that file is missing or has zero length. I prefer this to reading pgstore.Control.Result, because that is free text and I know of no fixed wording to test against. The outcome goes into a private field, restore_note, which SavePostedFile adds to its message. Returning the text and passing it along would mean changing the signature of SavePostedFile, which is protected and might be used by markup or a derived class. With the field, the signature stays, and a call made before any restore still gives the plain "*" text.

Take backup_db returning "shop_2024_1_3_14_5_9" and a Result of "ok" after the restore. Today both the label and the callback data read "*ok". With the new lines they read "*ok Previous data saved as shop_2024_1_3_14_5_9.backup." Now suppose the backup leaves an empty file and Result is "failed". Today Restaure runs anyway and the message is whatever Result holds afterwards. With the new lines Restaure is not called, and the message is "*failed Restore cancelled: no backup of the current data was written.", provided Result still holds the text of the backup step.

One trap is that the restore_db parameter is also called path and hides the backup folder field, so the check has to use this.path; otherwise it would look for the backup under the uploaded file's name. Exists has to be tested before Length, since Length throws for a missing file. Two assumptions about the library still have to be checked: that Backup has finished writing when it returns, and that it adds the ".backup" extension itself. If either is wrong, good restores would be cancelled. An upload that is not valid still gets an empty string from SavePostedFile, so the note is not shown in that case; I leave that as it is. Whatever client script reads the callback data will see a longer text, which probably only matters if it compares the text exactly.

Two comments need adjusting, since a restore request may now end without a restore: the one at the top of the file and the one above the restore_db call. A test should pin down that a missing backup and a zero-length one both prevent Restaure from being called, that a non-empty one lets it run with the uploaded path, and that the label and the callback data carry the same text, including the file name.

@@ -2,8 +2,9 @@
  * Backs up the database through pgstore.Control into a fixed local folder and streams the file to
  * the browser. It also restores the database from an uploaded file. Each pgstore operation is
  * preceded by SetConf, which assigns a new Config as pgstore.Control.CurrentConfig. A restore
- * first takes a fresh backup and then restores from the saved upload. The text in
- * pgstore.Control.Result is shown in result_out with a "*" prefix.
+ * first takes a fresh backup, and restores from the saved upload only if that backup was written.
+ * The text in pgstore.Control.Result is shown in result_out with a "*" prefix. After a restore
+ * request it is followed by a note about the fresh backup.
  */
 using System;
 using System.Web.UI;
@@ -47,12 +48,25 @@
         return filename;
     }
     //----------------
+    /// <summary>
+    /// Tells the user what became of the backup taken by restore_db. Empty until restore_db runs.
+    /// </summary>
+    private string restore_note = "";
     private void restore_db(string path)
     {
         // The current database is backed up before the restore overwrites it.
-        string filename_ = backup_db();
+        string safety_name_ = backup_db() + ".backup";
+        // The parameter hides the backup folder field, so the field needs "this".
+        FileInfo safety_info_ = new FileInfo(this.path + safety_name_);
+        // Without a non-empty backup there is no way back, so the database is left alone.
+        if (!safety_info_.Exists || safety_info_.Length == 0)
+        {
+            restore_note = "Restore cancelled: no backup of the current data was written.";
+            return;
+        }
         SetConf();
         pgstore.Control.Restaure(path, false);
+        restore_note = "Previous data saved as " + safety_name_ + ".";
 
    
     }
@@ -112,8 +126,8 @@
         e.UploadedFile.SaveAs(sourcePath);
         if (File.Exists(sourcePath))
         {
-            // The restore runs only if the save produced a file, and its result is sent back as
-            // the upload callback data.
+            // A restore is tried only if the save produced a file. The outcome, which may be that
+            // the restore was cancelled, is sent back as the upload callback data.
             restore_db(sourcePath);
             e.CallbackData = SavePostedFile(e.UploadedFile);
         }
@@ -127,7 +141,10 @@
         // An invalid upload returns empty callback data and leaves result_out unchanged.
         if (!uploadedFile.IsValid)
             return string.Empty;
-        result_out.Text = "*" + pgstore.Control.Result;
-        return "*"+pgstore.Control.Result;
+        string message_ = "*" + pgstore.Control.Result;
+        if (restore_note != "")
+            message_ += " " + restore_note;
+        result_out.Text = message_;
+        return message_;
     }
 }
